Every part of Rachel's (mini04) collision hull has the same density, so the cabin and roof weigh as much per unit of area as the floor. That puts the centre of mass too high for a small car, making it easier to tip. Make the car bottom-heavy, while its collision outline stays the same and its total weight stays practically the same.

The middle section of the hull is one seven-sided polygon that runs from the floor at y about -3.66 up to the roof at 3.72, and it gets density 1 like the pieces around it. Farseer derives mass and centre of mass from area and density, so uniform density puts the balance point of that section at its geometric centre. For a low floor carrying a light cabin that is too high. The shape alone cannot fix this, because floor and roof share a single fixture and a fixture has only one density.

So I split that polygon into two fixtures of different density. The natural cut runs between two corners it already has, (-5.09, -1.03) and (4.81, -1). Both halves are convex, and no new point appears on the outline. The alternative is an extra heavy strip laid over the existing floor, but that makes the whole car heavier and leaves overlapping shapes. Moving vertices would change what the car bumps into. Setting the mass centre on the body by hand would probably be lost the next time Farseer recomputes mass data.

The densities have to balance. At scale 1 the upper half covers about 27.68 units and the lower about 20.94, so today the section weighs about 48.61 with its centre at y about -0.54. With 0.5 above and 1.66 below, the weight comes to about 13.84 plus 34.76, or 48.60, and the centre drops to about -1.38. The section's centre also moves back by roughly 0.12, which is small against its width of nearly ten units. At scale 0.5 both versions weigh about 12.15, because density does not depend on scale and the quarter rule for mass still holds.

Contacts should behave as before. The point (0, -3) lies inside the single middle polygon now and inside the floor piece afterwards, while (0, 2) stays in the upper piece. The cut is internal, so other bodies do not meet a new edge on the surface, and fixtures on one body do not collide with each other. The body does end up with six fixtures instead of five. I create the floor piece last, so the existing pieces keep their positions in the fixture order. The comment equating mass with area stops being true and has to speak of density, and the file header has to give the new count and the reason for it.

Vehicle registers Mini04 for XML serialization, so I keep the densities as literals in CreateVertices rather than adding a public property that would end up in saved data. Construction through VehicleHelper needs nothing new. It remains to check that nothing overwrites the body's mass after the hull is built. A test should create the hull at scales 1 and 0.5 and pin six fixtures, a middle-section mass within about 0.1 percent of the uniform one, and a lower centre of mass. It should also check that points just above and below the cut are still inside the hull.

@@ -1,10 +1,10 @@
 /*
  * Defines the "mini04" vehicle. InitStats sets its identity fields, a default three-part color
  * scheme, and fixed positions and scales for the wheels, exhaust, spoiler, air parts and bumpers,
- * then hands over to the base class. CreateVertices builds the collision hull as five polygon
- * fixtures on the given Farseer body, because Farseer polygon shapes must be convex. Every vertex
- * is in body-local coordinates and multiplied by scale, so the same outline works at any world
- * scale.
+ * then hands over to the base class. CreateVertices builds the collision hull as six polygon
+ * fixtures on the given Farseer body, because Farseer polygon shapes must be convex and because
+ * the floor is denser than the cabin, which keeps the center of mass low. Every vertex is in
+ * body-local coordinates and multiplied by scale, so the same outline works at any world scale.
  */
 using System;
 using Cocos2D;
@@ -76,21 +76,21 @@
             vertices.Add(new Vector2(7.91f, -2.69f) * scale);
             vertices.Add(new Vector2(8.25f, -1.22f) * scale);
 
-            // With density 1, each piece's mass equals its area. At scale 0.5 every coordinate
+            // Each piece's mass is its area times its density. At scale 0.5 every coordinate
             // halves, so the area, and with it the mass, drops to a quarter.
             shape = new PolygonShape(vertices, 1f);
             body.CreateFixture(shape);
 
+            // Middle piece: the cabin, from the line (-5.09, -1.03)-(4.81, -1) up to the roof. It
+            // has half the usual density; the floor piece at the end carries the weight it loses.
             vertices = new Vertices();
-            vertices.Add(new Vector2(-3.34f, -3.66f) * scale);
-            vertices.Add(new Vector2(2.81f, -3.59f) * scale);
             vertices.Add(new Vector2(4.81f, -1f) * scale);
             vertices.Add(new Vector2(3.53f, 1.53f) * scale);
             vertices.Add(new Vector2(1.22f, 3.22f) * scale);
             vertices.Add(new Vector2(-.34f, 3.72f) * scale);
             vertices.Add(new Vector2(-5.09f, -1.03f) * scale);
 
-            shape = new PolygonShape(vertices, 1f);
+            shape = new PolygonShape(vertices, 0.5f);
             body.CreateFixture(shape);
 
             vertices = new Vertices();
@@ -125,6 +125,19 @@
 
             shape = new PolygonShape(vertices, 1f);
             body.CreateFixture(shape);
+
+            // Floor piece between the wheels, directly below the cabin; they share the edge
+            // (-5.09, -1.03)-(4.81, -1). The areas are about 20.94 here and 27.68 in the cabin, so
+            // densities 1.66 and 0.5 together weigh nearly the same as density 1 for both. Change
+            // one density only together with the other, or the car's total mass shifts.
+            vertices = new Vertices();
+            vertices.Add(new Vector2(-3.34f, -3.66f) * scale);
+            vertices.Add(new Vector2(2.81f, -3.59f) * scale);
+            vertices.Add(new Vector2(4.81f, -1f) * scale);
+            vertices.Add(new Vector2(-5.09f, -1.03f) * scale);
+
+            shape = new PolygonShape(vertices, 1.66f);
+            body.CreateFixture(shape);
         }
     }
 }
